The AI navigation graph links two platforms or walls purely because they are close enough, even when a third one lies squarely between them. AI players can therefore be offered moves that run straight into a solid platform. A node should be offered as a destination only when some way there, straight or by a modest jump over an obstacle, is free of other nodes. Distance limits and list order stay as they are. In the editor, links dropped for this reason should be visible, and blocked or dangerous end markers should appear even on nodes without any links.

The reachability loop in the graph builder compares every ordered pair of nodes using two numbers: the smaller component against gravity over A's two corners, and the smaller distance across gravity. If both fall under the limits for A's kind and the first is above -4, B goes straight into A's reachableNodes. Nothing in that decision looks at any third node. Closeness is the only criterion, so a platform sitting between A and B has no influence on the link.

A stack of three shows the problem. Let A be centred at (0, 0) with size 4 by 0.2, B at (0, 2) with the same size, and C at (0, 1) with size 6 by 0.2. The corners of A are (2, 0.1) and (-2, -0.1). B lies about 2 units against gravity, with a smallest distance across of 0. The existing comment says that 2.5 against gravity with 3.0 across is accepted for a non-vertical node, so A lists B today, although C covers the whole width between them.

This matters because the list is what the AI plans with. PlayerAIBrain takes nodeMap from the shared helper and examines reachable nodes when it looks for a path. A link that no body can follow probably makes a player jump repeatedly at the underside of a platform. The link through the middle node is the useful one, and the graph should express that by itself rather than leave every reader to rediscover it.

I keep the distance test as the first filter and add the obstruction test behind it. That way the new rule can only remove links, never create them, and nodes that survive are appended in the same order as before. The two branches for vertical and other nodes differ only in their limits, so I fold them into one condition with maxRise and maxAcross chosen from isVertical. The comparisons and the -4 floor are untouched, and I also need maxRise for the jump check.

A physics raycast is the obvious alternative, but I prefer to test against the nodes themselves. CheckIfBlocked already decides whether an end is blocked from the other nodes' boxes, so using the same boxes keeps both judgements consistent. It also avoids depending on colliders, layers or the physics state at the moment the scenario event fires. The price is that a box overstates a tilted platform, but the node's ends already come from that same box, so this adds no new kind of approximation.

One line between two nodes would be too harsh, because centres or a single corner may be hidden while the other side is open. HasClearRoute therefore tries four: from each end of A to the nearest point of B, and from the nearest point of A to each end of B. The link stays if any of them is free. The last two matter for something like a platform spanning from wall to wall, whose own ends touch or enter other nodes while its middle is perfectly usable.

A straight line is also too strict for a low obstacle, since players jump. When the direct line is blocked, IsRouteClear tries two legs through a peak that sits jumpClearance, 1 unit, above the higher of the two points. It does so only if the climb from the start plus that clearance stays within maxRise, so the detour never assumes a higher jump than the graph already grants. Both legs must then be free of other nodes.

In the stack, the line from (2, 0.1) towards B climbs at an x of about 1.9 to 2, and C occupies -3 to 3 there. The direct line crosses C, and so does the first leg of any jump, because it rises through the same height. The other three lines meet C in the same way. B therefore leaves A's reachable list and goes to obstructedNodes. A still reaches C and C still reaches B, since nothing stands between those pairs, so the path survives through the node that is really there.

The jump keeps links that would otherwise be lost wrongly. Take A at (0, 0) and B at (4, 0), each 2 by 0.2, with an upright C at (2, 0) of size 0.2 by 1. The direct line from (1, 0.1) to (3, -0.1) crosses C at about y 0. The peak is (2, 1.1), and near C both legs are above y 0.9, while C ends at 0.5. The link is kept, exactly as it is under the present lines.

The crossing test clips the segment against the box on x and then on y, narrowing one shared interval. A segment that barely moves along an axis is handled separately to avoid dividing by almost zero, and a zero-length segment inside a box counts as crossing. The box is first shrunk by obstructionTolerance, 0.05, so that a line sliding along a face does not count. That margin is capped at a quarter of the size on each axis; otherwise a platform 0.1 thick would vanish as an obstacle.

One consequence of the tolerance is that three platforms of exactly equal width in a stack can keep the outer link, because a line along the shared tip only grazes the middle one. I accept that: a player standing at the tip can plausibly step out and go round, and I would rather retain a doubtful link than cut a usable one. What I cannot settle from this logic is whether some platforms can be passed through from below. The blocked-end check already treats every node as solid, so I follow it, but that still has to be checked against how platforms collide.

CheckIfBlocked swaps the two corners by hand to get a minimum and a maximum. The crossing test needs the same corners, so GetMinCorner and GetMaxCorner now supply them to both. For the non-negative sizes of renderer bounds, the componentwise minimum and maximum equal what the swap yields, so the end safety results do not move. The comment about locals hiding fields stays relevant and stays in place.

The gizmos need attention for two reasons. Dropped links should be visible, otherwise a missing cyan line cannot be told apart from one that was too long, so they are drawn in magenta from obstructedNodes. The end markers are also drawn inside the loop over reachable nodes today, so a node whose links are all obstructed would lose them just when they are most interesting. I draw them once per node after the loops, with red for Blocked and yellow for Dangerous as before.

PathNode gains one public list and its constructor is unchanged, so the temporary nodes that PlayerAIBrain constructs still work; the new list is simply null on them, like reachableNodes before it is filled. The cost is up to twelve extra passes over the nodes for each close pair, only when the graph is rebuilt, which is small for a handful of platforms. A test should pin the covered stack losing A to B while keeping A to C and C to B, the same stack with C only 1 unit wide keeping A to B, the low upright obstacle keeping its link, and the platform whose ends are buried in walls still reaching its neighbours.

@@ -3,7 +3,8 @@
  * is set up or rotated. One node is made per platform and per wall whose danger object is
  * inactive. Each node records its bounding-box corners, whether it stands vertical relative to
  * gravity, and whether each corner is free, near danger or blocked. Nodes then get directed lists
- * of the other nodes judged close enough to move to. The component is shared through Get, and
+ * of the other nodes judged close enough to move to, split by whether some way there is free of
+ * third nodes or all of them are obstructed. The component is shared through Get, and
  * OnDrawGizmos draws the graph in the editor.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         public PathNode[] nodeMap;
         private static AIHelper ms_instance;
+
+        // How far above the higher of its two points a jump over an obstacle is assumed to peak.
+        private const float jumpClearance = 1.0f;
+        // Obstacles are shrunk by this much on each side, so that a line sliding along a face does
+        // not count as obstructed.
+        private const float obstructionTolerance = 0.05f;
 
 		public AIHelper ()
 		{
@@ -108,9 +115,10 @@
             // Calculate reachable nodes
             for (int i = 0; i < nodeMap.Length; i++)
             {
-                // Reachability is directed: node i lists j when j is close enough to i's ends, and
-                // the test from j to i is made separately.
+                // Reachability is directed: node i lists j when j is close enough to i's ends and
+                // some way there is clear, and the test from j to i is made separately.
                 nodeMap[i].reachableNodes = new System.Collections.Generic.List<PathNode>();
+                nodeMap[i].obstructedNodes = new System.Collections.Generic.List<PathNode>();
 
                 PlatformNode nodeA = nodeMap[i].platform;
                 for (int j = 0; j < nodeMap.Length; j++)
@@ -130,8 +138,8 @@
                         float fA2ToB1 = Vector3.Dot(vectorFromA_2_ToB_1, -gravity);
 
                         // Both tests use the smaller value over A's two corners: for a
-                        // non-vertical A, 2.5 against gravity and 3.0 across adds B, while 3.2
-                        // against gravity rejects it; for either kind a value of -4 or less also
+                        // non-vertical A, 2.5 against gravity and 3.0 across is close enough, while
+                        // 3.2 against gravity rejects B; for either kind a value of -4 or less also
                         // rejects it.
                         float minGravityDotDist = Mathf.Min(fA1ToB1, fA2ToB1);
 
@@ -140,23 +148,93 @@
 
                         float minParallelDist = Mathf.Min(parallelDist1, parallelDist2);
 
-                        if (nodeA.isVertical)
+                        float maxRise = nodeA.isVertical ? maxAcceptableDistVertical2 : maxAcceptableDist2;
+                        float maxAcross = nodeA.isVertical ? maxAcceptableDistVertical : maxAcceptableDist;
+
+                        if (minGravityDotDist < maxRise && minParallelDist < maxAcross
+                            && minGravityDotDist > -4f)
                         {
-                            if (minGravityDotDist < maxAcceptableDistVertical2 && minParallelDist < maxAcceptableDistVertical
-                                && minGravityDotDist > -4f)
+                            if (HasClearRoute(nodeA, nodeB, -gravity, maxRise))
                             {
                                 // Safe enough
                                 nodeMap[i].reachableNodes.Add(nodeMap[j]);
-                            };
-                        }else if (minGravityDotDist < maxAcceptableDist2 && minParallelDist < maxAcceptableDist
-                            && minGravityDotDist > -4f)
-                        {
-                            // Safe enough
-                            nodeMap[i].reachableNodes.Add(nodeMap[j]);
+                            }
+                            else
+                            {
+                                // Close enough, but other nodes are in the way
+                                nodeMap[i].obstructedNodes.Add(nodeMap[j]);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one way from nodeA to nodeB avoids every other node. The ways
+        /// tried lead from each end of A to the nearest point of B, and from the nearest point of A
+        /// to each end of B, so one open side is enough.
+        /// </summary>
+        private bool HasClearRoute(PlatformNode nodeA, PlatformNode nodeB, Vector3 up, float maxRise)
+        {
+            return IsRouteClear(nodeA.end1, GetNearestPoint(nodeB, nodeA.end1), nodeA, nodeB, up, maxRise)
+                || IsRouteClear(nodeA.end2, GetNearestPoint(nodeB, nodeA.end2), nodeA, nodeB, up, maxRise)
+                || IsRouteClear(GetNearestPoint(nodeA, nodeB.end1), nodeB.end1, nodeA, nodeB, up, maxRise)
+                || IsRouteClear(GetNearestPoint(nodeA, nodeB.end2), nodeB.end2, nodeA, nodeB, up, maxRise);
+        }
+
+        private Vector3 GetNearestPoint(PlatformNode node, Vector3 point)
+        {
+            Vector3 vectorToNode = -lemon.MathUtils.VectorDistanceSegmentPoint(node.end1, node.end2, point);
+            return point + vectorToNode;
+        }
+
+        private bool IsRouteClear(Vector3 from, Vector3 to, PlatformNode nodeA, PlatformNode nodeB, Vector3 up, float maxRise)
+        {
+            if (IsLineClear(from, to, nodeA, nodeB))
+            {
+                return true;
+            }
+
+            // The straight line is obstructed, so try to jump over, unless that would need a
+            // higher jump than the reach limit allows.
+            float rise = Vector3.Dot(to - from, up);
+
+            if (Mathf.Max(rise, 0f) + jumpClearance > maxRise)
+            {
+                return false;
+            }
+
+            Vector3 peak = (from + to) * 0.5f + up * (Mathf.Abs(rise) * 0.5f + jumpClearance);
+
+            return IsLineClear(from, peak, nodeA, nodeB) && IsLineClear(peak, to, nodeA, nodeB);
+        }
+
+        private bool IsLineClear(Vector3 from, Vector3 to, PlatformNode nodeA, PlatformNode nodeB)
+        {
+            for (int i = 0; i < nodeMap.Length; i++)
+            {
+                PlatformNode obstacle = nodeMap[i].platform;
+
+                // The two nodes being linked never obstruct their own link
+                if (obstacle != nodeA && obstacle != nodeB && obstacle.IsCrossedBy(from, to, obstructionTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void DrawEndMarker(Vector3 end, PlatformNode.EndSafety safety)
+        {
+            if (safety == PlatformNode.EndSafety.Free)
+            {
+                return;
+            }
+
+            Gizmos.color = safety == PlatformNode.EndSafety.Blocked ? Color.red : Color.yellow;
+            Gizmos.DrawWireCube(end, Vector3.one * 0.1f);
         }
 
         private void OnDrawGizmos()
@@ -186,32 +264,18 @@
                         Gizmos.color = Color.cyan;
                         float toOffset = Mathf.CeilToInt(nodeMap[j].platform.position.y * 100) % 10;
                         Gizmos.DrawLine(nodeMap[i].platform.position + Vector3.right * toOffset * 0.01f, nodeMap[i].reachableNodes[j].platform.position + Vector3.right * offset * 0.01f);
-
-                        Gizmos.color = Color.red;
-                        // End markers are drawn inside the reachable-node loop, so they only show
-                        // for nodes with at least one reachable node: red for blocked ends, yellow
-                        // for dangerous ones.
-                        if (nodeMap[i].platform.IsEnd1Blocked())
-                        {
-                            Gizmos.DrawWireCube(nodeMap[i].platform.end1, Vector3.one * 0.1f);
-                        }
-
-                        if (nodeMap[i].platform.IsEnd2Blocked())
-                        {
-                            Gizmos.DrawWireCube(nodeMap[i].platform.end2, Vector3.one * 0.1f);
-                        }
-
-                        Gizmos.color = Color.yellow;
-                        if (nodeMap[i].platform.IsEnd1Dangerous())
-                        {
-                            Gizmos.DrawWireCube(nodeMap[i].platform.end1, Vector3.one * 0.1f);
-                        }
-
-                        if (nodeMap[i].platform.IsEnd2Dangerous())
-                        {
-                            Gizmos.DrawWireCube(nodeMap[i].platform.end2, Vector3.one * 0.1f);
-                        }
-                    }
+                    }
+
+                    // Links that are short enough but obstructed by other nodes
+                    Gizmos.color = Color.magenta;
+                    for (int j = 0; j < nodeMap[i].obstructedNodes.Count; j++)
+                    {
+                        Gizmos.DrawLine(nodeMap[i].platform.position, nodeMap[i].obstructedNodes[j].platform.position);
+                    }
+
+                    // End markers: red for blocked ends, yellow for dangerous ones.
+                    DrawEndMarker(nodeMap[i].platform.end1, nodeMap[i].platform.end1Safety);
+                    DrawEndMarker(nodeMap[i].platform.end2, nodeMap[i].platform.end2Safety);
                 }
             }
         }
@@ -246,6 +310,56 @@
                 // and left tips.
                 end1 = position + Vector3.right * size.x * 0.5f + Vector3.up * size.y * 0.5f;
                 end2 = position - Vector3.right * size.x * 0.5f - Vector3.up * size.y * 0.5f;
+            }
+
+            public Vector3 GetMinCorner()
+            {
+                return Vector3.Min(end1, end2);
+            }
+
+            public Vector3 GetMaxCorner()
+            {
+                return Vector3.Max(end1, end2);
+            }
+
+            /// <summary>
+            /// Tells whether the segment passes through this node's bounding box in x and y, after
+            /// shrinking the box by tolerance on each side.
+            /// </summary>
+            public bool IsCrossedBy(Vector3 from, Vector3 to, float tolerance)
+            {
+                Vector3 min = GetMinCorner();
+                Vector3 max = GetMaxCorner();
+
+                // Never shrink away more than half of the box, or thin platforms would vanish.
+                float marginX = Mathf.Min(tolerance, (max.x - min.x) * 0.25f);
+                float marginY = Mathf.Min(tolerance, (max.y - min.y) * 0.25f);
+
+                // Part of the segment, from 0 to 1, that is inside the box on every axis so far.
+                float enter = 0f;
+                float exit = 1f;
+
+                return ClipToRange(from.x, to.x, min.x + marginX, max.x - marginX, ref enter, ref exit)
+                    && ClipToRange(from.y, to.y, min.y + marginY, max.y - marginY, ref enter, ref exit);
+            }
+
+            private static bool ClipToRange(float from, float to, float min, float max, ref float enter, ref float exit)
+            {
+                float delta = to - from;
+
+                // Practically no movement on this axis: it is inside all the way or not at all.
+                if (Mathf.Abs(delta) < 0.0001f)
+                {
+                    return from > min && from < max;
+                }
+
+                float atMin = (min - from) / delta;
+                float atMax = (max - from) / delta;
+
+                enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+                exit = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+
+                return enter < exit;
             }
 
             public void CheckEnds(PathNode[] nodeMap)
@@ -343,17 +457,10 @@
                         continue;
                     }
 
-                    Vector3 end1 = platform.end1;
-                    Vector3 end2 = platform.end2;
-
-                    // Swaps the corners so the box test below can treat end1 as the minimum corner
-                    // and end2 as the maximum; these locals hide this node's fields of the same
-                    // name.
-                    if (platform.end1.x > platform.end2.x || platform.end1.y > platform.end2.y)
-                    {
-                        end1 = platform.end2;
-                        end2 = platform.end1;
-                    }
+                    // The box test below treats end1 as the minimum corner and end2 as the maximum;
+                    // these locals hide this node's fields of the same name.
+                    Vector3 end1 = platform.GetMinCorner();
+                    Vector3 end2 = platform.GetMaxCorner();
 
                     // Overlap test of the other node's box against a square of half-size 0.9
                     // around the end, then 0.6 for Blocked; the first node that overlaps decides
@@ -387,6 +494,11 @@
             /// Null until GenerateNodeMap fills it, and replaced each time the graph is rebuilt.
             /// </summary>
             public System.Collections.Generic.List<PathNode> reachableNodes;
+            /// <summary>
+            /// Nodes close enough to reach but with every way there obstructed by other nodes.
+            /// Filled and replaced together with reachableNodes by GenerateNodeMap.
+            /// </summary>
+            public System.Collections.Generic.List<PathNode> obstructedNodes;
 
             public PathNode(PlatformNode platformNode)
             {
